Picking reference points with the Reset point button changes state that is never put back. Each pick turns object snap on and limits it to Point in the application settings, and the user's own snap settings are lost for the rest of the session. A pick can also fail with an exception, for example when two candidate border vertices share the same coordinates. After that, Commit is ignored for good, the Reset point button stops responding, preview stays off and some point ids are left half set. Every way out of point picking should leave this state as it was before the pick.

Point picking happens in two layers. SetPoints sets m_bIsSelectingPt and turns NeedPreview off. It then makes up to four calls to GetReferencePoint, and each early exit for a cancelled pick repeats the same cleanup by hand: preview back on, ids back to -1, flag cleared, return. GetReferencePoint creates a GetPoint, stores it in m_gp and hooks OnDynamicDraw. It forces ModelAidSettings.Osnap to true and OsnapModes to Point, fills a Dictionary from the candidates with Add, and loops until a click matches exactly or the user cancels. At the end it sets m_gp to null.

The first problem is the snap settings. They are application-wide, and GetReferencePoint assigns them without first reading the old values. Suppose a user works with Osnap off, or with End and Mid snaps on. After one round of picks, Osnap is on and only Point is selected, and nothing in the panel restores it. The panel borrows this global setting, so it should hand it back.

The second problem is the exception path. The comment in GetReferencePoint says Add throws if two candidates have the same coordinates, and nothing catches that. By the time Add runs, m_gp already holds the new GetPoint. If the third call throws on the target loop, several things go wrong together. m_gp is never cleared, and OnCommitClick returns early while m_gp is non-null, so Commit stops working. m_bIsSelectingPt stays true, so OnResetPointBtnClicked returns at once, and a fresh pick cannot clear the condition. NeedPreview stays false. m_srcPtId and m_srcPtDirectionId keep their picks while the target ids are -1. The comment in OnResetPointBtnClicked promises that the ids hold either all four picks or -1 everywhere, and that promise is broken. The exception probably ends up in the host's handler for unhandled UI exceptions, and the panel stays open in this stuck state. A later division change would then call BridgeSelectedLoops with a mixed set of ids.

So the single purpose is that both layers restore their state on every way out, and try/finally is the tool for that. I do not want to wrap the two method bodies in place. That would re-indent about eighty lines for no change in behaviour and hide the real differences. Instead, each method becomes a thin wrapper that owns the state and the finally block, and the existing body moves unchanged into a private helper. SetPoints keeps its name and its void signature, because OnResetPointBtnClicked calls it. The pick sequence moves into a helper that returns true only when the fourth pick succeeds. GetReferencePoint keeps its name and return value, and the loop that fills the snap points and waits for a click moves into a second helper.

In SetPoints, the wrapper sets the flag and turns preview off, then calls the helper inside try. In the finally block it sets all four ids to -1 unless the helper returned true, turns NeedPreview back on and clears m_bIsSelectingPt. The four hand-written cleanup blocks become plain return false. The ending that reset the ids only when m_tgtPtDirectionId was -1 becomes return m_tgtPtDirectionId != -1. On the normal paths the observable results do not change. A cancel at any step still leaves all four ids at -1 with preview on, and a full set of picks still leaves all four ids set. The early exit when dirList.Count is not 2 used to skip the id reset, but OnResetPointBtnClicked has already set all four to -1 before it calls SetPoints, so resetting them again changes nothing. The comment above that check says the ids stay -1, and that is still true.

In GetReferencePoint, the empty-list check stays first, because it returns before anything is touched. The wrapper then reads Osnap and OsnapModes into locals and creates the GetPoint. It keeps the GetPoint in a local as well as in m_gp, because the Cancel branch inside the loop sets m_gp to null itself. A finally block that used m_gp would then throw a NullReferenceException on every cancel. With the local, the finally block can unhook OnDynamicDraw, dispose the GetPoint, set m_gp to null and write back both snap settings, whether the pick returned or threw. The helper still assigns Osnap and OsnapModes itself, so snapping during the pick behaves exactly as before. The comment there now says the caller restores the user's settings afterwards.

I considered catching the duplicate-key case and skipping the second candidate with the same coordinates. That would be a separate behaviour change, about which vertex a click selects. The task is about cleanup, not about choosing between coincident candidates. The Add comment stays true, the exception still propagates out of the click handler as it does now, and what changes is that it no longer leaves the panel stuck. I also considered restoring the snap settings once in SetPoints rather than once per pick. But GetReferencePoint is where the settings are overwritten, so pairing the save and the restore there keeps them together. The cost is that between two picks the user's settings are briefly back in force, which is harmless because no pick is running at that moment.

Now two examples. First, a user has Osnap off and End plus Mid selected, and completes all four picks. Today they end with Osnap true and OsnapModes set to Point. With the change, each call of GetReferencePoint puts back Osnap false and End plus Mid before it returns, so the user ends where they started. The picked ids are the same as before.

Second, the target loop has two border vertices at identical coordinates. The first two picks succeed, say m_srcPtId 12 and m_srcPtDirectionId 13. The third call throws in Add. Today m_gp stays non-null, m_bIsSelectingPt is true, NeedPreview is false, and the ids are 12, 13, -1, -1. Commit and Reset point both do nothing from then on. With the change, the inner finally clears m_gp and restores the snap settings. The outer finally then sees the helper did not return true, so it sets all four ids to -1, turns preview on and clears the flag. The exception still reaches the handler, but afterwards Commit works and Reset point can be tried again.

Other edge cases. An escape sent by ClearParentControls during a pick ends the Get call with Cancel. That path now also disposes the GetPoint and restores snaps, and that is correct, because the panel is closing anyway. The m_gp documentation, which says m_gp is non-null only while GetReferencePoint waits for a pick, is now true even on failure, and it needs no change. OnDynamicDraw still reads m_listOfPoints, which is set before the GetPoint is created, as before. Disposing the GetPoint after Get has returned is safe, and nothing keeps a reference to it once m_gp is cleared.

There are no name or signature changes that callers could see. The constructor and ClearParentControls are untouched, so the command that opens the panel and the tests that build it and call ClearParentControls with true and with false behave as today.

A test should check that after a pick that fails or is cancelled, m_gp is null, all four ids are -1 and m_bIsSelectingPt is false, and that ClearParentControls(true) then goes on to merge. It should also check that the two ModelAidSettings values match what they were before the pick. Driving GetPoint probably needs a running Rhino host, so this test will probably sit with the host-backed ones rather than the pure unit tests.

@@ -362,6 +362,33 @@
 
 			MainPlugIn.Instance.Documents.NeedPreview = false;
 
+			bool bAllPicked = false;
+
+			try
+			{
+				bAllPicked = PickReferencePoints();
+			}
+			finally
+			{
+				// Runs on every way out, including an exception from a pick: a partial set of
+				// picks is never kept, preview is turned back on and Reset point works again.
+				if (!bAllPicked)
+				{
+					m_srcPtId = m_srcPtDirectionId = m_tgtPtId = m_tgtPtDirectionId = -1;
+				}
+
+				MainPlugIn.Instance.Documents.NeedPreview = true;
+
+				m_bIsSelectingPt = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the four picks and returns true only when all four were made; SetPoints clears
+		/// the ids and restores the panel state whatever this returns or throws.
+		/// </summary>
+		private bool PickReferencePoints()
+		{
 			List<int> ptbordersrc;
 			List<int> ptbordertgt;
 
@@ -375,9 +402,7 @@
 			// target point; otherwise nothing is picked and the ids stay -1.
 			if (dirList.Count != 2)
 			{
-				MainPlugIn.Instance.Documents.NeedPreview = true;
-				m_bIsSelectingPt = false;
-				return;
+				return false;
 			}
 			// Candidates are limited to each loop's own border vertices.
 			ptbordersrc = m_alsatiaSurfaceObject.ResolveSelection(SelectionMode2.Edge2, SelectionMode2.Maximum, dirList[0], false);
@@ -389,10 +414,7 @@
 			// case quit
 			if (m_srcPtId == -1)
 			{
-				MainPlugIn.Instance.Documents.NeedPreview = true;
-				m_srcPtId = m_srcPtDirectionId = m_tgtPtId = m_tgtPtDirectionId = -1;
-				m_bIsSelectingPt = false;
-				return;
+				return false;
 			}
 
 			//取得在边界上的点
@@ -408,10 +430,7 @@
 			// case quit
 			if (m_srcPtDirectionId == -1)
 			{
-				MainPlugIn.Instance.Documents.NeedPreview = true;
-				m_srcPtId = m_srcPtDirectionId = m_tgtPtId = m_tgtPtDirectionId = -1;
-				m_bIsSelectingPt = false;
-				return;
+				return false;
 			}
 
 			// case quit
@@ -419,10 +438,7 @@
 
 			if (m_tgtPtId == -1)
 			{
-				MainPlugIn.Instance.Documents.NeedPreview = true;
-				m_srcPtId = m_srcPtDirectionId = m_tgtPtId = m_tgtPtDirectionId = -1;
-				m_bIsSelectingPt = false;
-				return;
+				return false;
 			}
 
 			//取得在边界上的点
@@ -433,18 +449,9 @@
 
 			m_tgtPtDirectionId = GetReferencePoint(UiStrings.Select_second_direction, ptbordertgt);
 
-			// case quit
-			if (m_tgtPtDirectionId == -1) // case quit
-			{
-				// Cancelling the last pick also clears the three earlier ones, so a partial set of
-				// picks is never kept.
-				m_srcPtId = m_srcPtDirectionId = m_tgtPtId = m_tgtPtDirectionId = -1;
-			}
-
-			// Preview is turned back on, on every path out of this method.
-			MainPlugIn.Instance.Documents.NeedPreview = true;
-
-			m_bIsSelectingPt = false;
+			// case quit: cancelling the last pick makes SetPoints clear the three earlier ones
+			// too, so a partial set of picks is never kept.
+			return m_tgtPtDirectionId != -1;
 		}
 
 		private int GetReferencePoint(string strHint, List<int> listOfPoints)
@@ -458,11 +465,39 @@
 
             // OnDynamicDraw reads this list, so it must be set before Get starts.
             m_listOfPoints = listOfPoints;
-			m_gp = new GetPoint();
+
+			// The user's object snap settings are read here and written back when the pick ends,
+			// however it ends, so the Point-only snap lasts only for this pick.
+			bool osnapBefore = Rhino.ApplicationSettings.ModelAidSettings.Osnap;
+			Rhino.ApplicationSettings.OsnapModes osnapModesBefore = Rhino.ApplicationSettings.ModelAidSettings.OsnapModes;
+
+			// Kept in a local as well, because the pick clears m_gp itself on Cancel.
+			GetPoint gp = new GetPoint();
+			m_gp = gp;
 			m_gp.DynamicDraw += OnDynamicDraw;
+
+			try
+			{
+				return PickOneCandidate(strHint, listOfPoints);
+			}
+			finally
+			{
+				// Also runs when the pick throws, so a stale m_gp never blocks Commit.
+				gp.DynamicDraw -= OnDynamicDraw;
+				gp.Dispose();
+				m_gp = null;
+
+				Rhino.ApplicationSettings.ModelAidSettings.Osnap = osnapBefore;
+				Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = osnapModesBefore;
+			}
+		}
+
+		private int PickOneCandidate(string strHint, List<int> listOfPoints)
+		{
 			m_gp.ClearSnapPoints();
 			// Point object snap, plus one snap point per candidate, makes a click land exactly on
-			// a candidate's coordinates, which the dictionary lookup needs.
+			// a candidate's coordinates, which the dictionary lookup needs; GetReferencePoint
+			// restores the user's own settings afterwards.
 			Rhino.ApplicationSettings.ModelAidSettings.Osnap = true;
 			Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = Rhino.ApplicationSettings.OsnapModes.Point;
 
